When the skill info page opens without a usable skill, it gives no hint of what went wrong. Missing or unsupported parameters pass silently, and a synthesis dialog without a skill ends in a bare null reference. The page also keeps the fake flag and bookmark from the skill shown before, so a player could bookmark the wrong one. We want a warning that states the reason, and no leftover flag or bookmark. A deliberately skipped fake synthesis skill should not warn. Bookmarking should also work on a page with no skill view assigned.

OnShow tries two sources for a skill: SkillInfoPageParameters first, then the synthesisSkill of a SynthesisSelectDialogParameters. If neither yields one, the local skill stays null, the block that fills the page is skipped, and the method carries on to UpdatePins. Nothing records that the page was opened with something it could not use, so a wrongly wired caller shows up only as an odd-looking page.

The silence hides a second fault. IsFake and skillBookmark are members, and they are assigned only when skill is not null. If the same page object is shown again, which is probably how these pages live since they have both a show and a hide, a show without a skill inherits both values. Say the first show gets a skill whose IsFake is true and the next one gets null parameters. Under the present lines IsFake.Value is still true and skillBookmark still points at the first skill, so the bookmark button can offer a skill that this opening never asked for. With the new lines the second show logs "SkillInfoPage has no skill to show: no parameters were given.", sets IsFake.Value to false and drops the bookmark.

The synthesis branch has the opposite problem: it is too loud in the wrong way. It reads IsFake straight off synthesisSkill, so a dialog whose synthesisSkill is null throws a NullReferenceException out of OnShow, before UpdatePins runs. That exception does not say which of the parameters was empty. I test for null first and treat it as one more reason for having no skill, so the page finishes its setup and the warning says that SynthesisSelectDialogParameters holds no skill.

Not every missing skill is a mistake, though. The existing comment says a fake synthesis skill is skipped, which is a deliberate choice, so warning about it would only fill the console during normal play. That is why I collect the reason in a local string that stays null in the fake case, instead of logging whenever skill is null. The fake case still goes through the clearing, and ends with IsFake false and no bookmark, which is what a fresh page already gives for it.

I prefer a warning to an exception here. Throwing from OnShow would leave the page half set up, and today an unsupported parameter type does not throw, so callers that get away with it should keep doing so. For an unsupported type the message includes the runtime type name, because that is the fact that leads to the caller at fault.

The bookmark action has a related gap. OnShow accepts a page whose skillView is null, and still creates the bookmark, but BookmarkSkill reads the name through skillView.Skill. On such a page, a press with Bookmarkable true fails with a null reference before the prompt opens. Keeping the skill itself in a private field, assigned on every show, removes that dependency. It also means that the name in the prompt and the bookmark come from the same skill. Guarding skillView inside BookmarkSkill would be smaller, but it would only swap the exception for a button that does nothing.

One thing I leave alone is the view itself. After a show without a skill it keeps whatever it displayed before, as it does today. Assigning null to its Skill property might be fine, but whether the setter accepts null still has to be checked, and a new exception there would defeat the purpose. The header comment needs a sentence about the clearing and the warning, and the comment on the fake skill has to say that the values are cleared.

A test should show a real skill and then reopen the page with null parameters, with an unsupported parameter type, with SkillInfoPageParameters whose Skill is null and with a null synthesisSkill, expecting one warning with its own reason each time, IsFake false and Bookmarkable false. A fake synthesis skill should give the same values and no warning. A last case should press bookmark on a page without a view and expect the prompt to receive the skill's localised name.

@@ -1,7 +1,9 @@
 /*
  * Shows details of one battle skill and lets the player bookmark it. The skill comes from
  * SkillInfoPageParameters or, failing that, from a synthesis dialog's skill when that skill is not
- * fake. Bookmarkable is recomputed on show and on every bookmark update, and it stays false when
+ * fake. When neither gives a skill, the fake flag and bookmark of the skill shown before are
+ * cleared, and a warning tells why, unless the skill was skipped for being fake.
+ * Bookmarkable is recomputed on show and on every bookmark update, and it stays false when
  * there is no skill bookmark or one already exists.
  */
 using Lorsalio.UI;
@@ -13,6 +15,8 @@
         [SerializeField]
         protected SkillView skillView;
 
+        // The skill of the current show, or null when the page was opened without a usable one.
+        private BattleSkill shownSkill;
         private BookmarkDataTypeSkill skillBookmark;
 
         public readonly Bindable<bool> IsFake = new Bindable<bool>();
@@ -20,26 +24,46 @@
 
         public override void OnShow(GuiPageParameters parameters) {
             BattleSkill skill = null;
+            // Why there is no skill to show. Stays null when nothing is wrong.
+            string problem = null;
             SkillInfoPageParameters skillInfoPageParameters = parameters as SkillInfoPageParameters;
             if (skillInfoPageParameters != null) {
                 skill = skillInfoPageParameters.Skill;
+                if (skill == null) {
+                    problem = "SkillInfoPageParameters holds no skill";
+                }
             } else {
-                // A fake synthesis skill is skipped, so IsFake and the bookmark are not set from
-                // it.
+                // A fake synthesis skill is skipped on purpose, so it is not reported as a
+                // problem. IsFake and the bookmark are cleared, not set from it.
                 SynthesisSelectDialogParameters synthesisSelectDialogParameters = parameters as SynthesisSelectDialogParameters;
                 if (synthesisSelectDialogParameters != null) {
-                    if (!synthesisSelectDialogParameters.synthesisSkill.IsFake) {
+                    if (synthesisSelectDialogParameters.synthesisSkill == null) {
+                        problem = "SynthesisSelectDialogParameters holds no skill";
+                    } else if (!synthesisSelectDialogParameters.synthesisSkill.IsFake) {
                         skill = synthesisSelectDialogParameters.synthesisSkill;
                     }
+                } else if (parameters == null) {
+                    problem = "no parameters were given";
+                } else {
+                    problem = "parameters of type " + parameters.GetType().Name + " are not supported";
                 }
             }
 
+            if (problem != null) {
+                Debug.LogWarning("SkillInfoPage has no skill to show: " + problem + ".");
+            }
+
+            shownSkill = skill;
             if (skill != null) {
                 IsFake.Value = skill.IsFake;
                 skillBookmark = new BookmarkDataTypeSkill(skill);
                 if (skillView != null) {
                     skillView.Skill = skill;
                 }
+            } else {
+                // Nothing of the skill shown before may be offered for bookmarking.
+                IsFake.Value = false;
+                skillBookmark = null;
             }
 
             // Computed once right away, then on every bookmark change until OnHide unsubscribes.
@@ -56,7 +80,7 @@
             if (Bookmarkable.Value && skillBookmark != null) {
                 // The bookmark prompt uses the skill's name label, localised through the string
                 // table.
-                var localNameKey = skillView.Skill.Entity.Definition.Labels[LabelTypes.Name];
+                var localNameKey = shownSkill.Entity.Definition.Labels[LabelTypes.Name];
                 var localName = Lorsalio.Localisation.StringTable.GetString(localNameKey);
                 MonoSingleton<BookmarkState>.Instance.PromptAddBookmark(skillBookmark, localName);
                 // Cleared at once, so the button disables before BookmarksUpdated recomputes the
